The stand-in run spends far more wall-clock time than it needs to while downloads are in progress. Every frame waits a full 10 ms on top of however long the frame itself took, so slow frames make the run slower still. Every progress report is also written straight to the console, even when it repeats the last line or arrives a few milliseconds after it. Frames should keep to a steady pace instead of stacking waits. Progress output should be rate-limited, but must always show the final completed total. Once the run is done, it should exit without a trailing wait.

The frame loop at the bottom of Main is the only thing that drives the run. It calls PlayerLoop.RunFrame and then unconditionally sleeps 10 ms before testing done again. The sleep is fixed, so the real period of a frame is the frame's own cost plus 10 ms. Every frame that does actual work, such as pumping downloads, decompressing or loading an asset, stretches the total run by that work and then by the full sleep on top of it. There is also a small waste at the end. The frame in which a callback sets done still sleeps 10 ms before the loop notices.

The second cost is the progress callback. A totalProgressCallback that carries a speed argument is probably raised from the download manager's update, so likely once per frame for as long as any transfer runs. The callback writes a console line every time. Console writes are synchronous, and when output is redirected they can be much slower than the frame budget. The callback therefore probably dominates the frame cost during a large download. Many of those lines carry no news either, because a frame where no bytes arrived reports the same loaded/total pair again.

For the loop I want a budget rather than a fixed wait. I take the time before RunFrame, measure after it, and sleep only for whatever is left of a 10 ms interval. If the frame overran, the next one starts at once. I also test done right after RunFrame and break before sleeping, so the finishing frame costs nothing extra. I considered just lowering the sleep, or replacing it with Thread.Yield. Either would spin the CPU when nothing is happening, and the run spends most of its time waiting on network I/O. Pacing keeps the idle cost of the current loop and removes the penalty on busy frames.

A single Stopwatch started before the callbacks are wired serves both purposes. The loop reads ElapsedMilliseconds around each frame. The progress callback reads the same clock to rate-limit its output. The 10 ms budget and the print interval become named constants on the class. The existing bare 10 then has a name that the loop comment can refer to.

The progress callback gets two filters. First, it skips a call whose loaded and total equal the last printed pair. Second, while loaded differs from total, it skips a call that comes less than 200 ms after the last printed line. The completed state, where loaded equals total, always prints whenever it first appears. The final line is therefore never lost to the throttle. The last printed values are held in doubles. I don't want to pin the exact numeric type of the delegate's parameters, and int, long and float all convert implicitly to double for both the assignment and the comparison. lastPrintMs starts at minus the interval, so the very first report passes the time test even at elapsed zero.

Take a download of 5000000 bytes whose reports arrive at 0 ms with 0 loaded, at 16 ms with 65536, at 210 ms with 900000, and at 400 ms with 5000000. Today all four reports print. Under the new callback, the 0 ms line prints. The 16 ms one is dropped because 16 − 0 is under 200. The 210 ms line prints, and so does the 400 ms completion. For the loop, a frame whose RunFrame takes 4 ms has a 14 ms period today and a 10 ms period after the change. A frame taking 12 ms has a 22 ms period today and a 12 ms period after, with no sleep at all.

There are a few edge cases. If a download fails partway, the last progress value seen may have been throttled away, but the error callback still prints its message and ends the run, so nothing about the failure is hidden. The format of each progress line is unchanged, only fewer of them appear. That is the visible difference for anyone reading the output. The loop's exit condition is unchanged: it still ends only when the error or response callback sets done. The comment above it needs to say so again next to the description of the new pacing. The exit code still comes from failed exactly as before.

Everything runs on the thread that calls RunFrame, probably including the callbacks, so the closure-captured counters need no locking. The Stopwatch is monotonic, which keeps the subtraction safe from clock adjustments. The cast of the remaining wait to int is safe because it is bounded by the 10 ms budget.

A check of this should pin down three things. The completed progress line always appears once loaded reaches total, identical consecutive reports never produce duplicate lines, and the run still returns 0 on a clean download and web-service response and 1 when the asset is missing or the call fails.

@@ -2,6 +2,7 @@
 // runs the hot update against the stand-in game server, loads a downloaded asset, posts one
 // web-service call, and drives frames until all is done. Run from the repository root.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 static class Program
 {
+    // A frame is given this many milliseconds, including its own work, before the next starts.
+    const int FrameIntervalMs = 10;
+    // Progress lines are written at most this often, except the one that reports completion.
+    const int ProgressIntervalMs = 200;
+
     static int Main()
     {
         // This is set first because streamingAssetsPath and Resources.Load both build on dataPath,
@@ -26,8 +32,24 @@
             // Both flags are set from the callbacks below: done ends the frame loop and failed
             // picks the exit code.
             bool done = false, failed = false;
+            // One clock paces the frames and throttles the progress output. The progress callback
+            // remembers what it last printed and when, so repeats and bursts are not written.
+            Stopwatch clock = Stopwatch.StartNew();
+            double lastLoaded = -1, lastTotal = -1;
+            long lastPrintMs = -ProgressIntervalMs;
             DownloadManager downloads = DownloadManager.Ins;
-            downloads.totalProgressCallback = (loaded, total, speed) => Console.WriteLine("progress: {0}/{1} bytes", loaded, total);
+            downloads.totalProgressCallback = (loaded, total, speed) =>
+            {
+                if (loaded == lastLoaded && total == lastTotal)
+                    return;
+                long now = clock.ElapsedMilliseconds;
+                if (loaded != total && now - lastPrintMs < ProgressIntervalMs)
+                    return;
+                lastLoaded = loaded;
+                lastTotal = total;
+                lastPrintMs = now;
+                Console.WriteLine("progress: {0}/{1} bytes", loaded, total);
+            };
             downloads.fileFinishCallback = (info) => Console.WriteLine("downloaded: " + info.URL);
             downloads.errorCallback = (message, button, retry) =>
             {
@@ -64,12 +86,20 @@
             };
             downloads.Startup(ResourceManager.GetLocalPath());
 
-            // Frames keep running until a callback sets done, so if neither the error nor the
-            // response callback fires, the loop never ends.
+            // Frames run on a budget of FrameIntervalMs: the time a frame took is taken off the
+            // wait before the next one, a frame that overran starts the next at once, and the
+            // frame that sets done is not followed by a wait. Frames keep running until a callback
+            // sets done, so if neither the error nor the response callback fires, the loop never
+            // ends.
             while (!done)
             {
+                long frameStart = clock.ElapsedMilliseconds;
                 PlayerLoop.RunFrame();
-                Thread.Sleep(10);
+                if (done)
+                    break;
+                long wait = FrameIntervalMs - (clock.ElapsedMilliseconds - frameStart);
+                if (wait > 0)
+                    Thread.Sleep((int)wait);
             }
             return failed ? 1 : 0;
         }
